Several instrument transfers that work in pieces can go on forever. If the device keeps answering successfully but its answers do not move the transfer on, the same request is sent again without limit. This affects both parameter downloads, the memory read and the name download. Such a transfer should tolerate a few useless answers in a row, then fail with the existing short-buffer communication error. The parameter download should also accept only the piece it asked for and request it again otherwise. The offset-and-length request used by the parameter and memory transfers should be described in one place, with unchanged bytes.

The transfers here share one pattern: ask for a piece at some position, take the reply, advance, ask again. Each loop decides for itself what advancing means, and none of the four reading loops handles the case where SendCommand succeeds but the position stays where it was. The loop condition then remains true and the next request is identical to the last one.

CmdBufferDownload shows it most plainly. It runs while bRet is true and pos is below lengthRecord, and after a successful SendCommand it adds replyLength to pos. With lengthRecord 1000 and MaxPaket 512, a good read asks for 480, 480 and 40 bytes. If the second reply succeeds with replyLength 0, pos stays at 480 and the request for 480 goes out again. A device that keeps answering that way keeps the method inside the loop.

CmdParamDownloadOld reaches the same state through integer division. It advances intLength by intCopy / 40, so a payload of 30 bytes gives 0. The payload is not empty, so the empty-reply exit is not taken, and the loop continues because intLength is still under 20. The same item index is then requested with no end in sight.

CmdParamDownload takes the next offset from the reply rather than from what it asked for. With a 1000-byte block and MaxPaket 512, a reply at offset 480 with length 0 makes the next request 480 again. A device that repeats offset 0 also leads back to a request for 480 each time. Worse, a reply that jumps ahead to 960 is accepted: the sum reaches the total, the loop breaks as if finished, and the bytes between 480 and 960 are never fetched.

CmdNameDownload drops a reply that echoes another position and relies on the do-while to send the request again. Repeating is sensible, since a late answer to an earlier request can plausibly turn up, but nothing counts the repeats. A reply that announces no data under an end flag other than 0 or 1 does not move position either, so it belongs to the same case.

I want one rule for all four loops: a reply that does not advance the transfer may be answered by repeating the request, but only a limited number of times in a row. Failing on the first such reply would be simpler, yet it would take away the tolerance CmdNameDownload has today for a single stray answer. Five consecutive useless replies seems a fair limit; it is a judgement, so I keep it in one constant. Any reply that advances resets the count, so a long transfer with an occasional hiccup is not punished for its length.

The rule goes into a small method, CanRepeatChunk, which takes the caller's counter by reference. It returns true while the count is below five and otherwise sets TypChybyKomunikace and returns false. A counter local to each transfer means nothing has to be reset between commands. For the error I use ERROR_SHORT_BUFFER_FOR_PACKET, which the name download already sets when a reply carries no usable data. A new error type would need a text elsewhere, and that is not worth it here.

For CmdParamDownload a counter alone is not enough, because the method has to know what it asked for. I keep the requested offset and the remaining byte count in local variables, and build the request at the top of the loop. A reply is accepted only when its offset equals the requested one and its length is not zero. In the jump to 960 described above, the reply is now dropped and 480 is requested again. With good replies the sequence stays 480, 480 and 40, and progress after the first piece is still 50, from 5 plus 480 times 95 over 1000.

The total length is unknown before the first reply, so the remaining count starts at UInt32.MaxValue. The smaller of that and MaxPaket - 32 is always the full chunk, which is what the first request asks for today. Building the request inside the loop also means a repeat does not depend on requestBuffer surviving SendCommand untouched, something I would otherwise have to check.

The request itself, a UInt32 offset followed by a UInt16 length after clearing the buffer, is currently written out separately for the parameter download, the parameter update and the memory read, each with its own choice between the remainder and the full chunk. Since I am reworking two of these loops around explicit offsets, I put the layout into PrepareChunkRequest and have CmdParamUpdate use it too. It returns the length it wrote, which the update needs in order to copy the data in from byte 6. CmdParamUpdate gets no stall counter, because it advances by the length it sent and not by anything the reply says. CmdNameDownload keeps its own request, as its position is only two bytes wide.

In CmdParamDownloadOld the loop condition has to include bRet. Otherwise the false from CanRepeatChunk would be overwritten by the next SendCommand and the limit would do nothing. An empty reply still leaves the loop through the existing else branch with bRet true, and I leave that alone, because it is a documented way for the loop to end. When the limit is reached bRet is false, so the record that follows, which is guarded by bRet, is not written.

CmdBufferDownload writes its record even after a failed read, holding whatever bytes arrived. I keep that: after five empty replies the method returns false and the stream still gets the partial record. Callers already assign the result of these commands to a success variable, so a stalled transfer now reaches them as an ordinary failure. No signature changes.

Tests should pin down the boundary. Four useless replies followed by a good one must still complete, and the fifth in a row must end the command with false and ERROR_SHORT_BUFFER_FOR_PACKET. Two separate runs of four, with one good reply between them, must also complete, which proves the reset. For the parameter download I would add a reply at 960 when 480 was requested and check that 480 is asked for again and that the finished image has no gap.

I would also compare the request bytes before and after for a 1000-byte block in the parameter download, the parameter update and the memory read, with MaxPaket 512. Offsets 0, 480 and 960 with lengths 480, 480 and 40 must come out in each. For the old parameter download, a 30-byte payload repeated five times is the case to hold on to, while a 400-byte payload must still move the index by 10 and clear the count.

@@ -6,7 +6,8 @@
  * fields, so calls must run one at a time. CmdStationInfo fills DataKonst, which
  * CmdParamDownloadOld, CmdParamDownload and CmdParamUpdate read afterwards. Long transfers are
  * split into chunks of at most Parameters.MaxPaket - 32 bytes, each addressed by an offset and a
- * length.
+ * length. A download whose replies stop moving it forward repeats its request only a limited
+ * number of times (MAX_STALLED_REPLIES) and then fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,47 @@
 	/// </summary>
 	public partial class Communication: IDisposable
 	{
+		/// <summary>
+		/// Počet po sobě jdoucích odpovědí bez posunu, při kterém se přenos po částech ukončí
+		/// </summary>
+		private const int MAX_STALLED_REPLIES = 5;
+
+		/// <summary>
+		/// Funkce pro sestavení požadavku na jednu část dlouhého přenosu
+		/// </summary>
+		/// <param name="offset">Pozice první požadované byte</param>
+		/// <param name="remaining">Počet byte, které do konce přenosu zbývají</param>
+		/// <returns>délka části zapsaná do požadavku</returns>
+		private UInt16 PrepareChunkRequest(UInt32 offset, UInt32 remaining)
+		{
+			// The length is the smaller of the remaining bytes and MaxPaket - 32. Example:
+			// MaxPaket 512 gives 480 for 1000 remaining bytes and 40 for 40 remaining bytes.
+			UInt16 chunkLength = (UInt16)Math.Min(remaining, (UInt32)(Parameters.MaxPaket - 32));
+
+			// The request is a UInt32 offset followed by a UInt16 length. Data to be sent, if any,
+			// is added by the caller from byte 6.
+			Array.Clear(requestBuffer, 0, requestBuffer.Length);
+			Buffer.BlockCopy(BitConverter.GetBytes(offset), 0, requestBuffer, 0, 4);
+			Buffer.BlockCopy(BitConverter.GetBytes(chunkLength), 0, requestBuffer, 4, 2);
+
+			return chunkLength;
+		}
+
+		/// <summary>
+		/// Funkce pro započítání odpovědi, která přenos po částech neposunula
+		/// </summary>
+		/// <param name="stalledReplies">Počet takových odpovědí za sebou, po posunu ho volající nuluje</param>
+		/// <returns>true - požadavek se může opakovat</returns>
+		private bool CanRepeatChunk(ref int stalledReplies)
+		{
+			stalledReplies++;
+			if (stalledReplies < MAX_STALLED_REPLIES)
+				return true;
+
+			TypChybyKomunikace = TYPEERRORCOMMUNICATION.ERROR_SHORT_BUFFER_FOR_PACKET;
+			return false;
+		}
+
 		/// <summary>
 		/// Funkce pro nastavení časové zóny
 		/// </summary>
@@ -324,6 +366,8 @@
 			// framing. Example: MaxPaket 415 gives (415 - 15) / 40 = 10 items.
 			UInt16 intMaxPacketForReceive = (UInt16)((Parameters.MaxPaket - 15) / 40);
 			bufParameters = new byte[800];
+			// Counts the replies in a row that did not bring a single whole item.
+			int stalledReplies = 0;
 
 			// Extended mode needs more than 37 property bits and bit value 32 set in property byte
 			// 4. It widens the item index in the request from 2 to 4 bytes, so the header becomes
@@ -332,8 +376,9 @@
 			int intHeader = bExtended ? 5 : 3;
 
 			// The loop asks for items until 20 of them, the 800 bytes of bufParameters, have been
-			// received, or until a reply fails or is empty.
-			while (intLength < 20)
+			// received, until a reply fails or is empty, or until too many replies in a row are
+			// shorter than one item.
+			while (bRet && intLength < 20)
 			{
 				requestBuffer[0] = 252;
 				// Bytes from 1 up to the header end carry the index of the next item. That is 2
@@ -354,6 +399,12 @@
 				{
 					int intCopy = Math.Min(replyLength - intHeader, bufParameters.Length - intLength * 40);
 					Buffer.BlockCopy(replyBuffer, intHeader, bufParameters, intLength * 40, intCopy);
+					// Less than one whole item leaves intLength where it is, so the same item is
+					// asked for again, but only up to the common limit.
+					if (intCopy >= 40)
+						stalledReplies = 0;
+					else
+						bRet = CanRepeatChunk(ref stalledReplies);
 					intLength += (UInt16)(intCopy / 40);
 				}
 				else
@@ -411,10 +462,11 @@
 			UInt32 intRecLength = 0;
             bool bParameUpdateOrCompare = false;
 
-			// The first request asks for offset 0 with a length of MaxPaket - 32 bytes.
-			Array.Clear(requestBuffer, 0, requestBuffer.Length);
-			Buffer.BlockCopy(BitConverter.GetBytes((UInt32)0), 0, requestBuffer, 0, 4);
-			Buffer.BlockCopy(BitConverter.GetBytes((UInt16)(Parameters.MaxPaket - 32)), 0, requestBuffer, 4, 2);
+			// The first request asks for offset 0 with a length of MaxPaket - 32 bytes. The total
+			// length is known only from its reply, so the remaining count starts at the maximum.
+			UInt32 offsetRequest = 0;
+			UInt32 remaining = UInt32.MaxValue;
+			int stalledReplies = 0;
 
 			// When the parameters database is on, a stored block that matches serial number,
 			// device type and parameter CRC and that passes its own CRC check is used in place of
@@ -461,6 +513,8 @@
 			// parameter bytes from offset 6.
 			while (bRet && bParameUpdateOrCompare == false)
 			{
+				// The request is built anew in every pass, also when the same chunk is repeated.
+				PrepareChunkRequest(offsetRequest, remaining);
 				replyLength = 0;
 				bRet = SendCommand(33888, requestBuffer, 6, TreeStructure);
 
@@ -489,27 +543,28 @@
 							break;
 						}
 
-						Buffer.BlockCopy(replyBuffer, 6, deviceParameterImage,
-						                 (int)(BitConverter.ToUInt32(replyBuffer, 0)),
-						                 BitConverter.ToUInt16(replyBuffer, 4));
+						// A reply for another offset than the requested one, or one without data,
+						// does not move the download on. It is dropped and the same chunk is
+						// requested again, but only up to the common limit.
+						if (offsetRx != offsetRequest || lengthRx == 0)
+						{
+							bRet = CanRepeatChunk(ref stalledReplies);
+							continue;
+						}
+						stalledReplies = 0;
+
+						Buffer.BlockCopy(replyBuffer, 6, deviceParameterImage, (int)offsetRx, lengthRx);
 						// The next request starts where this reply ended and asks for the smaller
 						// of the remaining bytes and MaxPaket - 32. Example: MaxPaket 512 and a
 						// 1000-byte block are fetched as 480, 480 and 40.
-						if (BitConverter.ToUInt32(replyBuffer, 0) + BitConverter.ToUInt16(replyBuffer, 4) < intRecLength)
-						{
-							Array.Clear(requestBuffer, 0, requestBuffer.Length);
-							Buffer.BlockCopy(BitConverter.GetBytes(BitConverter.ToUInt32(replyBuffer, 0) + BitConverter.ToUInt16(replyBuffer, 4)), 0, requestBuffer, 0, 4);
-							if (intRecLength - (BitConverter.ToUInt32(replyBuffer, 0) + BitConverter.ToUInt16(replyBuffer, 4)) < Parameters.MaxPaket - 32)
-								Buffer.BlockCopy(BitConverter.GetBytes((UInt16)(intRecLength - (BitConverter.ToUInt32(replyBuffer, 0) + BitConverter.ToUInt16(replyBuffer, 4)))), 0, requestBuffer, 4, 2);
-							else
-								Buffer.BlockCopy(BitConverter.GetBytes((UInt16)(Parameters.MaxPaket - 32)), 0, requestBuffer, 4, 2);
-						}
-						else
+						offsetRequest = offsetRx + lengthRx;
+						if (offsetRequest >= intRecLength)
 							break;
+						remaining = intRecLength - offsetRequest;
 						// Progress runs from 5 to 100 in proportion to the bytes received so far.
 						// It is not updated on the final reply, because that path breaks out of
 						// the loop first.
-						progressPercent = (int)(5.0 + (double)(BitConverter.ToUInt32(replyBuffer, 0) + BitConverter.ToUInt16(replyBuffer, 4)) * 95.0 / (double)intRecLength);
+						progressPercent = (int)(5.0 + (double)offsetRequest * 95.0 / (double)intRecLength);
 					}
 				}
 				else
@@ -615,15 +670,9 @@
 			// bytes taken from Data at that offset.
 			while (bRet && intPositionSend < intLength)
 			{
-				Array.Clear(requestBuffer, 0, requestBuffer.Length);
-				Buffer.BlockCopy(BitConverter.GetBytes(intPositionSend), 0, requestBuffer, 0, 4);
 				// Example: intLength 1000 with MaxPaket 512 sends 480, 480 and 40 bytes at offsets
 				// 0, 480 and 960.
-				if (((intLength - intPositionSend) < Parameters.MaxPaket - 32))
-				    intDataLength = intLength - intPositionSend;
-				else
-				    intDataLength = (uint)(Parameters.MaxPaket - 32);
-				Buffer.BlockCopy(BitConverter.GetBytes((UInt16)intDataLength), 0, requestBuffer, 4, 2);
+				intDataLength = PrepareChunkRequest(intPositionSend, intLength - intPositionSend);
 				Buffer.BlockCopy(Data, (int)intPositionSend, requestBuffer, 6, (int)intDataLength);
 
 				bRet = SendCommand(33889, requestBuffer, (UInt16)(intDataLength + 6), null); 
@@ -715,22 +764,24 @@
 
 			int pos = 0;
 			UInt16 aa;
+			int stalledReplies = 0;
 			// Reads lengthRecord bytes starting at the device address position, in chunks of at
 			// most MaxPaket - 32. pos advances by the bytes actually returned.
 			while (bRet && pos < lengthRecord)
 			{
-				Array.Clear(requestBuffer, 0, requestBuffer.Length);
-				Buffer.BlockCopy(BitConverter.GetBytes((UInt32)(position + pos)), 0, requestBuffer, 0, 4);
-				if (lengthRecord - pos < Parameters.MaxPaket - 32)
-					Buffer.BlockCopy(BitConverter.GetBytes((UInt16)(lengthRecord - pos)), 0, requestBuffer, 4, 2);
-				else
-					Buffer.BlockCopy(BitConverter.GetBytes((UInt16)(Parameters.MaxPaket - 32)), 0, requestBuffer, 4, 2);
+				PrepareChunkRequest((UInt32)(position + pos), (UInt32)(lengthRecord - pos));
 
 				// SendCommand is called here without a tree structure argument.
 				if (bRet = SendCommand(33795, requestBuffer, 6))
 				{
 					for (aa = 0; aa < replyLength; aa++)
 						lstBuffView.Add(replyBuffer[aa]);
+					// An empty reply leaves pos where it is, so the same chunk is asked for again,
+					// but only up to the common limit.
+					if (replyLength > 0)
+						stalledReplies = 0;
+					else
+						bRet = CanRepeatChunk(ref stalledReplies);
 					pos += replyLength;
 				}
 			}
@@ -765,6 +816,7 @@
 			  
             Int32 position = 0;
             int intLengthBufer=0;
+            int stalledReplies = 0;
 			// Each reply holds the echoed UInt16 position, the UInt16 length of its data, an end
 			// flag in byte 4, and the data from byte 5.
 			do
@@ -778,10 +830,15 @@
 				replyLength = 0;
 				if (bRet = SendCommand(33904, requestBuffer, 4, null))
 				{
-				    // A reply echoing another position is dropped. Because bRet is still true, the
-				    // do-while sends the same request again.
-				    if (BitConverter.ToUInt16(replyBuffer, 0) != position)
+				    // A reply echoing another position is dropped, and so is one that announces no
+				    // data under an end flag other than 0 and 1. The do-while sends the same
+				    // request again as long as CanRepeatChunk leaves bRet true.
+				    if (BitConverter.ToUInt16(replyBuffer, 0) != position ||
+				        (BitConverter.ToUInt16(replyBuffer, 2) == 0 && replyBuffer[4] > 1))
+				    {
+				        bRet = CanRepeatChunk(ref stalledReplies);
 				        continue;
+				    }
 				    else if (BitConverter.ToUInt16(replyBuffer, 2) == 0 && replyBuffer[4] == 0)    //chyba CRC/komunikace
 				    {
 				        TypChybyKomunikace = TYPEERRORCOMMUNICATION.ERROR_SHORT_BUFFER_FOR_PACKET;
@@ -797,6 +854,7 @@
 				        Buffer.BlockCopy(replyBuffer, 5, buferData, intLengthBufer, replyLength - 5);
 				        intLengthBufer += replyLength - 5;
 				        position += BitConverter.ToUInt16(replyBuffer, 2);
+				        stalledReplies = 0;
 
 				        progressPercent = (5 + position) % 101;
 				        // End flag 1 marks the last packet. The whole name block is then complete
